The priority stops can only be chosen as a whole: a preset, or two step sets built by hand. A settings screen or in-game toggle that wants to switch one stop, such as adding Upkeep on the player's own turn to the default set, has to copy the sets itself and remember which steps may never be stopped at. The stops should let one step be switched on or off on one side, while keeping untap and cleanup unstoppable, never changing a preset, and carrying the hold-priority setting over.

Today `PriorityStops` is a record holding two `IReadOnlySet<Step>` values, one per side, plus `HoldsPriority`. Two presets are built from fresh `HashSet` literals, and `Full` passes the same `Stoppable` set to both sides. `StopsAt` looks a step up in the side's set, and `PresetIndex` compares both sides with `SetEquals` against the presets, so a custom set falls out as -1. The type can read a set of stops but cannot change one. The only way to get a modified value is to build new sets outside the type. That means knowing about `Unstoppable`, copying the right set, and remembering to carry `HoldsPriority` over.

That gap is what a per-step switch in a settings screen would hit first. The work has three risky parts. The first is sharing. The sets are typed read-only but are really `HashSet` instances, and `Full` uses one instance for both sides. A caller who casts and mutates would change a preset for everyone, or change both sides at once in `Full`. The second is the rule that untap and cleanup are never stops. Today only `FromMask` enforces that rule, and the constructor does not. The third is `HoldsPriority`, which a hand-built `new PriorityStops(a, b)` silently resets to false.

I want two public methods on the record. `WithStop(step, isOwnTurn, stops)` sets a step's state on one side explicitly. `Toggle(step, isOwnTurn)` flips it and is defined as `WithStop` with the negation of `StopsAt`, so the two cannot disagree. Both return a new value through `with`, which keeps `HoldsPriority` and the untouched side as they are. A private static helper `Edited` copies the set into a new `HashSet`, then adds or removes the step. Because of the copy, no preset and no shared set is ever written to.

I considered letting a toggle jump to the next preset instead, since `Presets` is ordered from fewest to most. That answers a different need. Cycling presets can already be done by indexing `Presets` with `PresetIndex`. What cannot be done today is a single-step change that then shows up as custom. I also considered making the sets mutable on the record. That would break the value semantics a record implies, and the shared `Stoppable` instance would turn any mutation into a bug.

The unstoppable rule needs care. If I simply refused every call for an unstoppable step, a value built by hand with `Step.Untap` in a set could never have it cleared. So the guard refuses only switching an unstoppable step on. Switching one off goes through as normal and drops a stray untap or cleanup. The method also returns `this` when the step already has the requested state. The record's generated equality compares the sets by reference, so returning the same instance keeps a no-op change from looking like a different value to the caller.

Here are some examples with values. `PriorityStops.Default.Toggle(Step.Upkeep, isOwnTurn: true)` gives an own-turn set of PrecombatMain, PostcombatMain, DeclareBlockers and Upkeep. The other side stays DeclareBlockers and End, and `PresetIndex` returns -1. Toggling Upkeep again gives back the three original steps in a new set, and since `PresetIndex` uses `SetEquals`, it returns 1 again. `PriorityStops.Few.WithStop(Step.Cleanup, isOwnTurn: false, stops: true)` returns `Few` itself, unchanged. `PriorityStops.Full.Toggle(Step.End, isOwnTurn: true)` returns a value whose own turn lacks End. Its other side is still the shared `Stoppable` instance, so `StopsAt(Step.End, false)` stays true and `Full` still stops at End on both sides.

The comments need to follow. The record summary should say that single stops can be switched per side and that the presets are never changed. The `Unstoppable` summary should say that such a step cannot be switched on. The custom-stops comment in `PresetIndex` uses Default with Upkeep added as its example. I will phrase that example in terms of the toggle and note that toggling back finds Default again. None of the existing members change behaviour. `StopsAt`, `ToMask`, `FromMask` and `PresetIndex` are untouched, so existing checks still hold. For instance, the mask of PrecombatMain and End is still 2056, and a Default own side with Draw on the other side is still -1.

A toggled value still travels over the wire and into saves through `ToMask` on each side, exactly as before. No stored format changes. An untap bit can never appear there from a toggle, because switching an unstoppable step on is refused.

Tests should pin down several things. A toggle round trip on Default returns to `PresetIndex` 1. Switching Untap or Cleanup on returns the same instance. After toggling a step on one side of `Full`, the other side still stops there and `Full.OwnTurn` still contains the step. `HoldsPriority` set to true survives a toggle. `WithStop` with the current state returns the same reference. Clearing Untap from a hand-built set removes it.

@@ -8,11 +8,16 @@
 /// <summary>
 /// Phases and steps where the player wants the game to stop and ask, instead of passing priority.
 /// Stops are a set per side (own turn and opponent's turn) so one can hold at a different set on each.
+/// Single stops can be switched on or off per side; that gives a new value and never changes a
+/// preset or a set shared between the sides.
 /// </summary>
 public sealed record PriorityStops(IReadOnlySet<Step> OwnTurn,
     IReadOnlySet<Step> OtherTurns, bool HoldsPriority = false)
 {
-    /// <summary>Steps the game never stops at: untap and cleanup.</summary>
+    /// <summary>
+    /// Steps the game never stops at: untap and cleanup. Switching one of these on leaves the stops
+    /// as they are.
+    /// </summary>
     public static readonly IReadOnlySet<Step> Unstoppable = new HashSet<Step>
     {
         Step.Untap, Step.Cleanup
@@ -58,7 +63,8 @@
                 return index;
         }
 
-        // Custom stops, e.g. Default with Upkeep added on the own turn, fall here.
+        // Custom stops, e.g. Default with Upkeep toggled on for the own turn, fall here; toggling
+        // it off again matches Default once more, as the sets are compared by content.
         return -1;
     }
 
@@ -68,6 +74,26 @@
     /// </summary>
     public bool StopsAt(Step step, bool isOwnTurn) =>
         (isOwnTurn ? OwnTurn : OtherTurns).Contains(step);
+
+    /// <summary>
+    /// The same stops with one step switched on or off on one side. The changed side is copied, so
+    /// the presets and any set shared between the sides stay as they are; the other side and
+    /// HoldsPriority carry over. Untap and cleanup cannot be switched on, and asking for the state a
+    /// step already has returns these stops themselves.
+    /// </summary>
+    public PriorityStops WithStop(Step step, bool isOwnTurn, bool stops)
+    {
+        if ((stops && Unstoppable.Contains(step)) || StopsAt(step, isOwnTurn) == stops)
+            return this;
+
+        return isOwnTurn
+            ? this with { OwnTurn = Edited(OwnTurn, step, stops) }
+            : this with { OtherTurns = Edited(OtherTurns, step, stops) };
+    }
+
+    /// <summary>Flips one step on one side: a stop there is cleared, a missing one is set.</summary>
+    public PriorityStops Toggle(Step step, bool isOwnTurn) =>
+        WithStop(step, isOwnTurn, !StopsAt(step, isOwnTurn));
 
     /// <summary>Packs steps into one bit each, for sending across the wire and saving.</summary>
     public static int ToMask(IEnumerable<Step> steps) =>
@@ -81,4 +107,15 @@
         Enum.GetValues<Step>()
             .Where(step => !Unstoppable.Contains(step) && (mask & (1 << (int)step)) != 0)
             .ToHashSet();
+
+    /// <summary>A copy of the set with the step put in or taken out.</summary>
+    private static IReadOnlySet<Step> Edited(IReadOnlySet<Step> steps, Step step, bool stops)
+    {
+        var copy = new HashSet<Step>(steps);
+        if (stops)
+            copy.Add(step);
+        else
+            copy.Remove(step);
+        return copy;
+    }
 }
